The lobby map's layout tables (landmarks, lobby items, reward-box rows) can only be read with an index inside each table's length. Reading past the end or below zero fails outright. The map is meant to repeat its layouts as zones continue, so code placing pieces should be able to ask for a position with any index and get one that wraps around the table.

The three layout tables, `landmark_position`, `lobby_item_position` and `tbox_position`, are plain arrays. Callers index them directly, and the header comment says their index ranges are set by the array lengths. `landmark_position` holds 34 entries, `lobby_item_position` holds 31 and `tbox_position` holds 30 rows of three boxes. Any index at or past those counts, or below zero, throws `IndexOutOfRangeException`. Any code that places pieces for later zones has to do its own modulo arithmetic. Each call site would probably do it slightly differently, and a plain `%` gives the wrong result for negative numbers in C#.

I want read helpers next to the tables: one per table, each wrapping the index into that table's own length. The wrap uses `idx % length` and adds `length` when the remainder is negative, so -1 maps to the last entry rather than throwing. The lengths come from `Length` and `GetLength(0)`, not from `MapStageRepeat` or a hard-coded count. The tables are static fields that any code can replace at run time, and their sizes already differ from each other (34, 31, 30), so one shared repeat count would be wrong for at least two of them.

For the reward boxes only the row wraps. The column picks which of the three boxes in a row is wanted, and that is a closed set, so an out-of-range box still throws as direct indexing does today. Wrapping it would quietly return the wrong box. If some code sets a table to an empty array, the modulo divides by zero. I leave that as a loud failure, because an empty layout is a setup mistake, not something to paper over. The existing fields stay public and unchanged. Every current use in the lobby keeps compiling and reading the same values, and the helpers only add a second way in. The header comment currently implies that the array lengths are a hard limit on indices, so it gets a clause about the wrapping lookups.

Some example values. Today `landmark_position[34]` throws. `GetLandmarkPosition(34)` gives index 0, which is (-200, -220), and `GetLandmarkPosition(-1)` gives index 33, which is (200, -99). For lobby items, index 31 throws today, while the helper returns entry 0, (-120, -160). For reward boxes, row 31 box 2 throws today, while `GetTboxPosition(31, 2)` uses row 1 and returns (240, 287).

A test should pin several cases. An index inside the range must return exactly what direct indexing returns. An index equal to the length must return entry 0. Negative indices must wrap from the end, including -length, which maps back to 0. `GetTboxPosition` must still reject a box index of 3. The test should also check each table against its own length, so that 30 for the boxes is never confused with 31 for the items.

@@ -2,7 +2,8 @@
  * Game-wide settings, feature switches and map layout tables. All are static fields, not
  * constants, so any code can change them at run time; buyItem, for example, raises
  * GAME_STATE.LIFE_MAX. The layout tables hold fixed positions that the lobby map places pieces at.
- * Their index ranges are set by the array lengths.
+ * Their index ranges are set by the array lengths; the Get...Position lookups below wrap any
+ * index into that range, so the layouts repeat past the end of each table.
  */
 using UnityEngine;
 
@@ -140,5 +141,31 @@
 			{ new Vector2(-240, -234), new Vector2(0, 16), new Vector2(240, 266) },
 			{ new Vector2(-240, -197), new Vector2(0, 53), new Vector2(240, 303) },
 		};
+
+		/// <summary>
+		/// Layout lookups that accept any index and wrap it into the table's own length, so
+		/// pieces past the end of a table reuse its positions from the start. Negative indices
+		/// wrap from the end. For reward boxes only the row wraps; box must be 0, 1 or 2.
+		/// </summary>
+		static public Vector2 GetLandmarkPosition(int idx)
+		{
+			return landmark_position[WrapIndex(idx, landmark_position.Length)];
+		}
+
+		static public Vector2 GetLobbyItemPosition(int idx)
+		{
+			return lobby_item_position[WrapIndex(idx, lobby_item_position.Length)];
+		}
+
+		static public Vector2 GetTboxPosition(int row, int box)
+		{
+			return tbox_position[WrapIndex(row, tbox_position.GetLength(0)), box];
+		}
+
+		static int WrapIndex(int idx, int length)
+		{
+			int wrapped = idx % length;
+			return wrapped < 0 ? wrapped + length : wrapped;
+		}
 	}
 }
